Every time the completion certificate renders, its fixed wording is rebuilt and compared in many small fragments: the heading and "This is to certify that" intro, the "passing score of" words, and the whole "has completed" paragraph shown when there is no score. None of this depends on the learner, beyond whether passing is required. Make re-rendering this wording cheaper, with the certificate's output exactly as it is now.

Each builder call here that opens an element or adds content or markup puts its own frame into the render tree, and Blazor writes and compares those frames again on every render. The heading and intro are constant text, yet they take three consecutive markup frames, 20 to 22. The sentence without a score takes six: leading whitespace, the p element, the opening words, the optional " and passed", and two closing whitespace pieces. The score sentence uses separate frames for the optional " passing" and the constant " score of ". When hasPassing is false, the optional part still costs a frame, because an empty string is added as content.

I want adjacent constant pieces to travel together. The heading and intro become one markup frame under sequence 20. The paragraph without a score has only two possible forms, so I pick between two complete literals and emit one markup frame under 34. In the score sentence I fold the optional word into the words that follow it, so one content frame carries either form. The score itself stays as separate content, since it is a runtime value and belongs in the encoded path, not in raw markup.

Dropping the indentation whitespace would also save frames, but it would change the output, so I keep every space and line break inside the merged literals. Building the score sentence as one string with the percentage in it would save a little more, but it would allocate a new string on each render and mix a formatted value with fixed wording. Moving the paragraph into raw markup is safe because both forms are literals containing no runtime data, and the intro already sends a whole p element that way. The heading literal is split over lines with + only for readability; the compiler joins constants, so nothing is concatenated at run time.

Take a course with no quizzes, so hasPassing is false and the sentence has no score. At present the heading costs three frames and the sentence six, one of them empty; afterwards they cost one each, and the paragraph still reads "has completed". With hasPassing true and a preview score, the present code adds " passing", " score of " and "80%" as three pieces. The new code adds " passing score of " and "80%", which join to the same text, including the single spaces on either side.

The unused sequence numbers can stay as gaps, because the diff needs stable, increasing literals, not consecutive ones; renumbering everything after them would gain nothing. If hasPassing flips while the certificate is on screen, the whole short paragraph is replaced instead of one text node, which I accept because that is probably rare. CsContentView opens this component by type alone, so nothing changes for it. A test should compare the complete rendered markup, whitespace included, for both sentences with hasPassing true and false, and could also check that the sentence without a score produces a single frame.

@@ -82,9 +82,11 @@
                     __builder.AddMarkupContent(17, "\r\n\r\n                        ");
                     __builder.OpenElement(18, "div");
                     __builder.AddAttribute(19, "class", "summary");
-                    __builder.AddMarkupContent(20, "\r\n                            ");
-                    __builder.AddMarkupContent(21, "<h1>Certificate of Completion</h1>\r\n                            ");
-                    __builder.AddMarkupContent(22, "<p>\r\n                                This is to certify that\r\n                            </p>\r\n                            ");
+                    // Constant text is kept in a single markup frame, so each render writes and
+                    // compares one frame here. Gaps in the sequence numbers are harmless.
+                    __builder.AddMarkupContent(20, "\r\n                            "
+                        + "<h1>Certificate of Completion</h1>\r\n                            "
+                        + "<p>\r\n                                This is to certify that\r\n                            </p>\r\n                            ");
                     __builder.OpenElement(23, "h2");
                     // CurrentUser is dereferenced without a null check, so a user must be set
                     // whenever this branch renders.
@@ -101,8 +103,7 @@
                         __builder.AddContent(26, "                                ");
                         __builder.OpenElement(27, "p");
                         __builder.AddMarkupContent(28, "\r\n                                    has completed and received a");
-                        __builder.AddContent(29, hasPassing ? " passing" : string.Empty);
-                        __builder.AddContent(30, " score of ");
+                        __builder.AddContent(29, hasPassing ? " passing score of " : " score of ");
                         // The "0%" custom format multiplies by 100 and rounds to a whole number,
                         // so a FinalScore of 0.856 prints as "86%". The percent sign follows the
                         // current culture.
@@ -113,15 +114,12 @@
                     }
                     else
                     {
-                        __builder.AddContent(34, "                                ");
-                        __builder.OpenElement(35, "p");
-                        __builder.AddMarkupContent(36, "\r\n                                    has completed");
-                        // Appends " and passed" only when hasPassing, giving either "has completed
-                        // and passed" or just "has completed".
-                        __builder.AddContent(37, hasPassing ? " and passed" : string.Empty);
-                        __builder.AddMarkupContent(38, "\r\n                                ");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(39, "\r\n");
+                        // Only two forms exist, "has completed and passed" when hasPassing and
+                        // just "has completed" otherwise, so the whole paragraph is one constant
+                        // markup frame. Keep runtime values out of it: markup is not encoded.
+                        __builder.AddMarkupContent(34, hasPassing
+                            ? "                                <p>\r\n                                    has completed and passed\r\n                                </p>\r\n"
+                            : "                                <p>\r\n                                    has completed\r\n                                </p>\r\n");
                     }
 
                     __builder.AddContent(40, "                            ");
